A read-only hsTrackBar looks exactly like a disabled one, because both states share DisabledBackColor. A user cannot tell a slider that only displays a value from one that is switched off, and changing DisabledBackColor alters both looks together.

Let a form give the read-only state its own back colour through a ReadOnlyBackColor property, also settable in the designer. While it is unset, everything must look as it does today. A control that is both disabled and read-only should keep the disabled colour. InitDefault should clear the setting, while assigning a theme should leave it alone.

The choice of colour sits in one expression in RefreshStyle: if readOnly is true or Enabled is false, base.BackColor gets disabledBackColor, otherwise it gets hsBackColor. The two conditions are joined with an or, so the control has no way to express "read-only but alive". The only lever a form has is DisabledBackColor, and moving it changes both states at once. That is a gap in the control itself: a read-only slider still carries a value the user is meant to read, while a disabled one says the whole input is out of play.

I want a third colour that is optional. The field starts as Color.Empty, and empty means "not chosen", in which case the read-only state keeps using disabledBackColor. The alternative is to seed it from a static default next to Static_TrackBar_DisabledBackColor, but that needs a new entry in ControlTheme, and it would also cut the link to the theme: today a theme's TrackBar_DisabledBackColor reaches read-only sliders too, and a fixed third default would stop that for everyone who never asked for a separate colour. Falling back at the moment of painting keeps that link intact.

The fallback has to be resolved in RefreshStyle and must not be left to the base class. Assigning Color.Empty to a WinForms BackColor does not mean "no change"; it resets the property so the control takes its inherited colour. If the empty value went straight through, every existing read-only track bar would turn the colour of its parent. So I test IsEmpty first and only pass the read-only colour on when it is a real one.

Precedence needs deciding, because both states can hold at once. I let disabled win: a slider that cannot even take focus should look disabled whatever its ReadOnly flag says, and it matches what such a control shows now. This turns the single conditional into three branches, Enabled first, then readOnly, then the normal colour.

Take DisabledBackColor set to LightGray, ReadOnly true and Enabled true. The present expression gives LightGray, and nothing the form sets can give anything else without also recolouring the disabled state. With ReadOnlyBackColor set to LightYellow, the new branches give LightYellow; setting Enabled to false on the same control gives LightGray; leaving ReadOnlyBackColor unset gives LightGray in both cases, as now. With ReadOnly false and Enabled true, hsBackColor is shown either way, so assigning the new property on an editable slider only stores the value until the control becomes read-only.

The other writers of the colours need a look as well. InitDefault promises to discard any colour set through the properties, so it has to put the new field back to empty, or that promise becomes false. SetControlTheme overwrites the normal and disabled colours from the theme, but it has nothing to take for the read-only one, and wiping a deliberate choice on every HSTheme assignment would make the property nearly useless. I leave it alone there and say so in the comment. Several comments also state that read-only means the disabled colour, including the one on the BackColor getter, and they have to follow the new rule.

For the designer, a DefaultValue attribute of an empty Color keeps an untouched control from having the property written into form code, and lets the property grid reset it. The other member to keep in mind is the hsTrackBar1 field that hsLabelTrackerBar's designer file declares as internal: it keeps compiling and looks the same, since nothing it sets today changes meaning. Exposing the colour on that composite control is probably worth doing later, but it is a separate matter.

A test should pin down four things: that an unset colour yields DisabledBackColor when read-only, that a set colour appears when read-only and enabled, that disabling the same control brings back DisabledBackColor, and that assigning Color.Empty returns to the fallback. Reading BackColor is enough for all of them, since the getter returns the colour actually shown. A further check that the colour survives an HSTheme assignment but not InitDefault would guard the two reset paths.

@@ -1,8 +1,9 @@
 /*
  * A TrackBar coloured from the skin, with a ReadOnly mode in which keys, left clicks and the wheel
- * cannot move the slider. Two fields hold the normal and disabled back colours; BackColor,
- * DisabledBackColor, InitDefault and SetControlTheme write them, and RefreshStyle picks one for
- * the base back colour. Read-only and disabled both show the disabled colour.
+ * cannot move the slider. Three fields hold the normal, disabled and read-only back colours; their
+ * properties and InitDefault write them, SetControlTheme writes the first two, and RefreshStyle
+ * picks one for the base back colour. Read-only shows the disabled colour until ReadOnlyBackColor
+ * is set.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The library's track bar (the slider of hsLabelTrackerBar): skin colours (ControlTheme.TrackBar_*),
-    /// a read-only mode in which the user cannot move it, shown with DisabledBackColor.
+    /// a read-only mode in which the user cannot move it, shown with ReadOnlyBackColor or, while that
+    /// is not set, with DisabledBackColor.
     /// </summary>
     [ToolboxItem(true)]
     [ToolboxItemFilter("Alnonex.Framework.EvviTor")]
@@ -25,6 +27,8 @@
         private bool readOnly;
         private Color hsBackColor = ControlTheme.Static_TrackBar_BackColor;
         private Color disabledBackColor = ControlTheme.Static_TrackBar_DisabledBackColor;
+        // Color.Empty means not set: read-only then shows disabledBackColor.
+        private Color readOnlyBackColor = Color.Empty;
 
         public hsTrackBar()
         {
@@ -34,27 +38,39 @@
         }
 
         /// <summary>
-        /// Resets both colours to the static defaults, discarding theme colours and any colour set
-        /// through the properties.
+        /// Resets the normal and disabled colours to the static defaults and clears the read-only
+        /// one, discarding theme colours and any colour set through the properties.
         /// </summary>
         internal void InitDefault()
         {
             hsBackColor = ControlTheme.Static_TrackBar_BackColor;
             disabledBackColor = ControlTheme.Static_TrackBar_DisabledBackColor;
+            readOnlyBackColor = Color.Empty;
             RefreshStyle();
         }
 
         private void RefreshStyle()
         {
-            // Example: ReadOnly false but Enabled false gives disabledBackColor; only when both
-            // allow input is hsBackColor shown.
-            base.BackColor = (readOnly || !this.Enabled) ? disabledBackColor : hsBackColor;
+            // Disabled wins over read-only; only when both allow input is hsBackColor shown.
+            if (!this.Enabled)
+            {
+                base.BackColor = disabledBackColor;
+            }
+            else if (readOnly)
+            {
+                // An empty colour must not reach the base, where it means the inherited colour.
+                base.BackColor = readOnlyBackColor.IsEmpty ? disabledBackColor : readOnlyBackColor;
+            }
+            else
+            {
+                base.BackColor = hsBackColor;
+            }
         }
 
         private void SetControlTheme()
         {
             // Unlike hsRichTextBox, RefreshStyle still writes with CustomTheme off, using whatever
-            // the two fields hold.
+            // the colour fields hold. A theme never touches readOnlyBackColor.
             if (useCustomTheme && !this.DesignMode)
             {
                 ControlTheme theme = ControlTheme.GetDefaultTheme(hsTheme);
@@ -89,10 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Back colour while read-only and enabled. Color.Empty (the default) uses DisabledBackColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Description("只读状态下的背景色，未设置时使用 DisabledBackColor")]
+        public Color ReadOnlyBackColor
+        {
+            get { return readOnlyBackColor; }
+            set
+            {
+                readOnlyBackColor = value;
+                RefreshStyle();
+            }
+        }
+
         public override Color BackColor
         {
-            // Returns the colour actually shown, which is the disabled colour while read-only or
-            // disabled, not necessarily the value last set.
+            // Returns the colour actually shown, which is the disabled or read-only colour while
+            // the control is in that state, not necessarily the value last set.
             get { return base.BackColor; }
             set
             {
